Asking an in-place site whether an embedded object may activate gives back a bare HRESULT. A site that says no does so with S_FALSE, which is a success code, so the usual "not negative" check reads a refusal as permission. Nothing at the declaration warns about this. Callers should be able to put the question and get a readable answer that keeps permission, refusal and a failed call apart, and the meaning of the raw result should be documented. The COM contract and the existing raw call must stay exactly as they are.

CanInPlaceActivate is declared with PreserveSig and returns its HRESULT as a plain int. That is right for interop, because a refusal comes back as a value the caller can inspect. But the declaration carries no comment, and the comment on the interface explains PreserveSig only in terms of exceptions. Nothing says that this method is a question whose "no" is itself a success code. By COM convention S_OK is 0 and S_FALSE is 1, and a site uses S_FALSE here to decline activation.

This makes a common habit wrong. Most HRESULT checks ask whether the value is negative, and for the neighbouring notifications, such as OnInPlaceActivate, that is usually good enough. Here, a site that returns 1 passes such a check and the object goes on to activate in a container that has just declined. Comparing with 0 avoids that, but then a refusal and a broken call look the same. Today each caller has to know all this and write the distinction out itself.

I want one place that turns the number into an answer with three outcomes: allowed, refused and failed. An enum, InPlaceActivationAnswer, fits better than a bool, since a bool folds the site's considered "no" together with an error such as a lost connection, and a caller may well want to treat those differently. I put Refused first so that it holds the value zero. An answer variable nobody has assigned then reads as a refusal, not as permission.

The translation cannot live in the interface. This is a ComImport interface whose methods follow native vtable order, so another member would claim a slot that the native side does not have, and an imported interface is no place for a method body in any case. Changing the return type of CanInPlaceActivate would disturb every class that implements the site. An extension method, QueryInPlaceActivation, leaves the contract alone and still reads like a member at the call site. IOleDocumentView already hands out an IOleInPlaceSite from GetInPlaceSite, so code that gets its site there can use the method directly.

The rule itself is short. A negative result is Failed, exactly 0 is Allowed, and any other result is Refused. I prefer that last catch-all to a test for 1, because a success code the site was not expected to use is no clear permission, and declining is the safer reading. Take a site that returns 1: a check for a non-negative value accepts it today, while QueryInPlaceActivation gives Refused. Take one that returns E_NOTIMPL, 0x80004001, which is -2147467263 as an int: the new method gives Failed, and a result of 0 gives Allowed. A caller that needs the precise error code still calls CanInPlaceActivate, whose signature and result do not move.

The comments need to follow. The opening comment should say that the activation question also has a readable form, the interface summary should add that PreserveSig is what keeps S_FALSE distinguishable from S_OK, and CanInPlaceActivate should state what its results mean and point to the extension. The zero gets a private constant called S_OK, so the comparison reads in the same terms as the comments.

A test needs only a small managed class that implements the interface and returns a chosen number from CanInPlaceActivate. It should pin down 0, 1, another positive value such as 2, and a negative value, expecting Allowed, Refused, Refused and Failed. It is also worth checking that the site is asked exactly once per query, and that the default value of the enum is Refused. Real containers do not need to take part, because the marshalling of the raw call is untouched.

@@ -3,7 +3,8 @@
  * where to activate in place, report activation and deactivation, and notify the container of
  * scrolling and position changes. Methods are listed in native vtable order, starting with the two
  * IOleWindow methods, and every method uses PreserveSig so its HRESULT comes back as an int rather
- * than as an exception.
+ * than as an exception. An extension method next to the interface turns the reply to the activation
+ * question into a readable answer without touching the vtable.
  */
 using System.Runtime.InteropServices;
 using Selteza.Shared.Win32;
@@ -17,6 +18,8 @@
     ///
     /// We explicitly declare PreserveSig for all APIs that return HRESULT, because
     /// otherwise the CLR throws the exception when the method returns.
+    /// It also keeps S_FALSE distinguishable from S_OK, which matters for
+    /// <see cref="CanInPlaceActivate"/>.
     /// </summary>
     [ComImport, Guid("00000119-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), ComVisible(true)]
     public interface IOleInPlaceSite
@@ -27,6 +30,11 @@
         [return: MarshalAs(UnmanagedType.I4)] [PreserveSig]
         int ContextSensitiveHelp([In, MarshalAs(UnmanagedType.Bool)] bool fEnterMode);
 
+        /// <summary>
+        /// Returns S_OK if the object may activate in place and S_FALSE if the site refuses. S_FALSE
+        /// is a success code, so checking only for a negative result mistakes a refusal for consent;
+        /// <see cref="OleInPlaceSiteExtensions.QueryInPlaceActivation"/> tells the cases apart.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.I4)] [PreserveSig]
         int CanInPlaceActivate();
 
@@ -61,4 +69,35 @@
         [return: MarshalAs(UnmanagedType.I4)] [PreserveSig]
         int OnPosRectChange([In] NativeMethods.NativeRect lprcPosRect);
     }
+
+    /// <summary>
+    /// The reply of a site to the question whether an object may activate in place.
+    /// Refused is the default value, so an unassigned answer never reads as permission.
+    /// </summary>
+    public enum InPlaceActivationAnswer
+    {
+        Refused,
+        Allowed,
+        Failed,
+    }
+
+    public static class OleInPlaceSiteExtensions
+    {
+        private const int S_OK = 0;
+
+        /// <summary>
+        /// Asks the site whether in-place activation is possible. Only S_OK counts as permission;
+        /// any other success code is a refusal, and an error code means the call itself failed.
+        /// </summary>
+        public static InPlaceActivationAnswer QueryInPlaceActivation(this IOleInPlaceSite site)
+        {
+            int hr = site.CanInPlaceActivate();
+            if (hr < 0)
+            {
+                return InPlaceActivationAnswer.Failed;
+            }
+
+            return hr == S_OK ? InPlaceActivationAnswer.Allowed : InPlaceActivationAnswer.Refused;
+        }
+    }
 }
